When the hero dies, the view only sinks straight down to the ground. It looks the same wherever the shot came from, so the player learns nothing about the killer's position. Let the view also topple over, away from the killer, as it sinks: backwards, forwards or to either side. With no killer, or one with no side to speak of, it should fall backwards. It should end equally tilted however high or low the hero was aiming, and never upside down. The fall's length and path stay, as do other roles' deaths. When the death ends, the view must return to the pose it had before.

The hero's own death is a very plain effect today. `Play` takes the first child of the hero's transform as the view, remembers its local position in `viewLocal` and starts `Sink`. On each frame `Sink` writes a position interpolated between `viewLocal` and `ground`. Nothing in that loop touches the rotation, so the player drops like a lift, still looking along the line they were aiming at. The fall is identical whoever fired and from wherever.

The class comment describes something richer for everybody else: the body falls backwards or forwards from the killer. `Level` also takes a `front` flag for its dead body, so the direction of the shot already matters for what others see. The one person who would most like to know it gets no hint. The killer is at hand in `Play`, so the information only has to reach the coroutine.

I could reuse the same two-way choice for the hero, tipping the view up or down. That is enough for a body seen from a distance, which probably has only a couple of animations to choose from. A first-person view has no such limit, and a shot from the right would be squeezed into one of two answers that are both misleading. Taking the real direction costs a few lines of vector arithmetic, so I prefer it.

The view is a direct child of the hero's transform, so its local rotation is expressed in the hero's space. I bring the offset to the killer into that space with `InverseTransformDirection`, drop the height and normalise it. The body's up vector should lean to the opposite side, so the axis is the cross product of up and the negated side. A rotation of `FallTilt`, 35 degrees, about that axis gives the topple. That is clearly readable without turning the picture into a blur of sky or floor.

Take a hero standing at the origin with no rotation and a level view, killed from (0, 0, 10). Under the present lines the view sinks and its rotation stays at identity. Under the new ones the side is (0, 0, 1) and the axis is (-1, 0, 0), so the view ends pitched up by 35 degrees, as if falling on the back. With the killer at (10, 0, 0) the present result is again an unrotated view. The new axis is (0, 0, 1), and the view rolls 35 degrees with its up vector leaning to negative x, away from the shot.

The starting aim needs care. If the tilt were simply multiplied onto the current rotation, a hero aiming 80 degrees upwards and shot from the front would finish at 115 degrees, past vertical and upside down. So I build the end pose from a levelled view: take the forward direction of `viewRotation`, flatten it, and tilt that. The same hero then ends 35 degrees up, just like one who was aiming level. This assumes the child looks along its own forward axis, which is the usual arrangement for a camera but still has to be checked on the hero prefab.

Two directions can vanish when their height is dropped. The killer may be straight above or below the hero, or be the hero itself if the game reports a suicide that way. The aim may also be vertical. Normalising such a vector gives zero, which is no use as an axis or as input to `LookRotation`. One small helper, `Flat`, serves both cases and answers with straight ahead when the remaining squared length is under `MinSide`. For the killer this means falling backwards, and a missing killer gets the same direction, so an unexplained death still looks like a fall.

The motion itself stays tied to the existing loop. Position and rotation share one fraction, `elapse / FallTime`, so the tilt starts and ends with the sink and the half second is unchanged. At 0.25 seconds, in the example with the killer ahead, the view is 17.5 degrees up. The last step can overshoot `FallTime`, but both `Vector3.Lerp` and `Quaternion.Slerp` clamp the fraction, so the final frame lands exactly on the end pose.

`Stop` has to undo what I add. It currently puts back only `viewLocal`, which would leave a respawned hero looking at the world askew. I therefore record the local rotation next to the position before the coroutine begins, and restore both together. `StopAllCoroutines` runs before that, so a fall cut short cannot write a tilted frame afterwards. The public methods keep their signatures, and `FPSBehaviour` goes on calling `Play(attacker, killtype)` and `Stop()` as it does now.

One thing to check is whether the look controls still write the rotation of this same child after death. If they do, they would compete with the tilt every frame. Input is probably cut off for a dead hero. Another limit is an existing one: a second `Play` without a `Stop` between them records the fallen pose as the pose to return to. That is already true of the position and now holds for the rotation too. I expect one death per life, so I leave it alone.

A test should pin the end pose for killers ahead, behind, left and right, by looking at where the view's up vector leans: always away from the killer, always 35 degrees from vertical. The same check with a steep upward aim guards the levelling. A missing killer and one directly overhead should both give the backward fall. Finally, calling `Stop` both halfway and after the end should bring back the exact local position and rotation from before `Play`.

@@ -6,15 +6,21 @@
 /// <summary>
 /// A role's death as seen by others: the model is hidden and the level lays a body down where it
 /// stood, falling backwards or forwards from the killer. For the hero, the view sinks to the
-/// ground instead.
+/// ground instead and topples over away from the killer, to whichever side that is, so the fall
+/// tells where the shot came from.
 /// </summary>
 public class DeadAnimation : MonoBehaviour
 {
 	const float FallTime = 0.5f;
+	// How far the hero's view is tilted at the end of the fall, in degrees.
+	const float FallTilt = 35f;
+	// A direction whose squared length along the ground is below this points to no side.
+	const float MinSide = 0.0001f;
 
 	private Warrior warrior;
 	private Transform view;
 	private Vector3 viewLocal;
+	private Quaternion viewRotation;
 	private bool playing;
 
 	public void Awake()
@@ -55,7 +61,8 @@
 			if (view != null)
 			{
 				viewLocal = view.localPosition;
-				StartCoroutine(Sink());
+				viewRotation = view.localRotation;
+				StartCoroutine(Sink(FallenRotation(trans, killer)));
 			}
 			return;
 		}
@@ -68,7 +75,35 @@
 		warrior.SetVisible(false);
 	}
 
-	private System.Collections.IEnumerator Sink()
+	/// <summary>
+	/// The local rotation of the hero's view once it lies on the ground: levelled out first, so
+	/// that a steep aim does not end upside down, then tilted away from the killer.
+	/// </summary>
+	private Quaternion FallenRotation(Transform trans, Warrior killer)
+	{
+		// Without a killer the hero falls on the back, as if shot from the front.
+		Vector3 side = Vector3.forward;
+		if (killer != null)
+		{
+			side = Flat(trans.InverseTransformDirection(killer.trans.position - trans.position));
+		}
+		// Turning about this axis leans the up vector to the side opposite the killer.
+		Vector3 axis = Vector3.Cross(Vector3.up, -side);
+		Quaternion level = Quaternion.LookRotation(Flat(viewRotation * Vector3.forward));
+		return Quaternion.AngleAxis(FallTilt, axis) * level;
+	}
+
+	/// <summary>
+	/// The direction along the ground, or straight ahead if it points only up or down.
+	/// </summary>
+	private static Vector3 Flat(Vector3 direction)
+	{
+		direction.y = 0f;
+		if (direction.sqrMagnitude < MinSide) return Vector3.forward;
+		return direction.normalized;
+	}
+
+	private System.Collections.IEnumerator Sink(Quaternion fallen)
 	{
 		float elapse = 0f;
 		Vector3 ground = viewLocal;
@@ -76,7 +111,9 @@
 		while (playing && elapse < FallTime)
 		{
 			elapse += Time.deltaTime;
-			view.localPosition = Vector3.Lerp(viewLocal, ground, elapse / FallTime);
+			float part = elapse / FallTime;
+			view.localPosition = Vector3.Lerp(viewLocal, ground, part);
+			view.localRotation = Quaternion.Slerp(viewRotation, fallen, part);
 			yield return 0;
 		}
 	}
@@ -89,6 +126,7 @@
 		if (view != null)
 		{
 			view.localPosition = viewLocal;
+			view.localRotation = viewRotation;
 		}
 		if (warrior != null && !warrior.isUser)
 		{
